When a line item type has a field that is itself called "Typ", in any casing, the table confuses that field with the line item type column. With several types the field gets no column of its own; with a single type its value is replaced by the type name. Users lose recognised data without any hint. Such a field should keep its own column and value. The type column should still come first when there are several types, under a numbered name such as "Typ 2" in that case only. Tables without such a field must look exactly as they do today.

The name "Typ" does two jobs here. It is the fixed heading of the type column, held in `columnNameOfLineIntemType`, and it is also a perfectly ordinary name for a field on a line item type. Field columns are keyed by field name in the same `Columns` collection, so nothing separates the two meanings once both are present. The code never considers that a field could carry the reserved name.

The damage takes two forms. When the structure has more than one type, the type column is added first, so by the time the loop reaches a field called "Typ", `colExist` is already true and the field is treated as a duplicate. When the structure has only one type, no type column is added, but the field creates a column with that name. `FillTypeColumn` then takes the mere existence of the column as proof that it is the type column and puts the type's display name there.

Take one type with display name "Artikel" and id 7, flagged for table columns, with a field "Typ" whose recognised value is "A4". Today the column lookup in `FillTypeColumn` finds the field's column, the id is positive, and a cell with "Artikel" is added under "Typ" with `true` as the last argument, which probably means overwrite. Under the new lines the type column name resolves to "Typ 2", the table has no such column, and nothing is written, so "A4" stays where it is.

Now take two types, "Artikel" and "Fracht", where the first has that same field. Today the table starts with one "Typ" column meant for the type, and the field is skipped. With the new lines the table starts with "Typ 2", the loop finds no "Typ" column and gives the field its own, and `FillTypeColumn` writes "Artikel" or "Fracht" into "Typ 2". The type column stays in front, because it is still added before the loop runs.

I move the type column rather than the field, because the field's name is what the customer's structure defines, and the field cells are probably placed by that name elsewhere. Renaming the field's column would only shift the loss to another spot. Picking a different fixed heading for everyone would be simpler, but it would alter every table with several types and only make the clash rarer. A fallback used solely on a clash leaves all other tables with the heading they have now.

The name has to be the same in both methods, otherwise cells would be looked for in a column that was never created. So I derive it in one place, `GetTypeColumnName`, from the structure that both methods already receive. It starts with "Typ" and counts upward from 2 until no field uses the name, so a structure with both "Typ" and "Typ 2" as fields ends up with "Typ 3". `IsFieldColumnName` looks only at types with `UseForTableColumns` set, the same condition the loop uses to decide who contributes columns. A "Typ" field on an unflagged type gets no column, so it has no reason to push the type column aside.

Repeating that small condition in the helper is a deliberate trade. I could pull the enumeration out and share it with the loop, but that would reshape the whole column-building block for the sake of one flag check. The comment on the helper says which rule it mirrors, so anyone changing the helper knows about the loop.

I compare names without regard to case. Whether the `Columns` indexer distinguishes "typ" from "Typ" still has to be checked; if it does not, an exact comparison would leave the same defect open for a field spelled "typ". If it does, the only effect is that a table with such a field calls its type column "Typ 2", which is also easier to read than two headings that differ by one capital letter. That is a visible change for this case, and I accept it.

I keep the existence check in `FillTypeColumn` instead of replacing it with a test on the number of types. A data table that has a "Typ" column for some other reason, with no field of that name in the structure, is therefore still filled as it is today. The helper also tolerates a missing structure or missing `Types` and then yields plain "Typ", so the method does not start failing on input it gets through now. A table built earlier under the old layout from a clashing structure would no longer get its type filled, since it has no "Typ 2" column. The recognition service creates its table afresh from the structure, so this probably matters little, but stored tables deserve a look.

Tests should pin the two clash cases with the column names, their order and the untouched field cell, plus a field spelled "typ" and one structure where "Typ 2" is taken as well. Just as important is the ordinary case: two types without such a field must still give "Typ" as the first column and receive the display name, or the translated fallback when the id is zero. One type without the field must still produce no type column at all.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty line item data table whose columns follow a line item table's structure, then
- * fills the type column of its rows. CreateDataTableByStructure adds the "Typ" column only when
- * the structure has more than one type. FillTypeColumn writes a cell only when that column exists,
- * so the two methods stay in step through the shared constant.
+ * fills the type column of its rows. CreateDataTableByStructure adds the type column only when
+ * the structure has more than one type. FillTypeColumn writes a cell only when that column exists.
+ * The column is called "Typ" unless a field of the structure already has that name. Both methods
+ * take the name from GetTypeColumnName, so they stay in step.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public class LineItemTableHelper
     {
         /// <summary>
-        /// Name of the type column. Both methods read it, so renaming it here changes where cells
-        /// are created and where they are looked for.
+        /// Preferred name of the type column. Use GetTypeColumnName to get the name that applies to
+        /// a structure. Renaming it here changes where cells are created and where they are looked
+        /// for.
         /// </summary>
         private const string columnNameOfLineIntemType = "Typ";
 
@@ -42,7 +44,7 @@
             {
                 if (linkedLineItemTable.Types.Count > 1) //If we have only one type we don't need a artikeltype colum
                 {
-                    lineItemTable.Columns.Add(columnNameOfLineIntemType);
+                    lineItemTable.Columns.Add(GetTypeColumnName(linkedLineItemTable));
                 }
 
                 foreach (LineItemType lineItemType in linkedLineItemTable.Types)
@@ -56,7 +58,8 @@
                             // Columns are keyed by field name, so a name shared across types gives
                             // one column, taken from the first type that has it. For example,
                             // types A and B both with "Menge" produce one "Menge" column carrying
-                            // A's field id and field types.
+                            // A's field id and field types. The type column never has the name of a
+                            // field, so a field called "Typ" gets its own column here.
                             bool colExist = lineItemTable.Columns[field.Name] != null;
                             if (!colExist)
                             {
@@ -71,9 +74,50 @@
             return lineItemTable;
         }
 
+        /// <summary>
+        /// Returns the name of the type column for the given structure. This is "Typ", or the first
+        /// free name of "Typ 2", "Typ 3" and so on when a field column already uses it.
+        /// </summary>
+        private static string GetTypeColumnName(LineItemTable lineItemTable)
+        {
+            string columnName = columnNameOfLineIntemType;
+            int number = 2;
+            while (IsFieldColumnName(lineItemTable, columnName))
+            {
+                columnName = columnNameOfLineIntemType + " " + number;
+                number++;
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
+        /// Tells whether a field of the structure gets a column with this name, ignoring case. As in
+        /// CreateDataTableByStructure, only types flagged UseForTableColumns count.
+        /// </summary>
+        private static bool IsFieldColumnName(LineItemTable lineItemTable, string columnName)
+        {
+            if (lineItemTable == null || lineItemTable.Types == null) return false;
+
+            foreach (LineItemType lineItemType in lineItemTable.Types)
+            {
+                if (lineItemType.UseForTableColumns)
+                {
+                    foreach (Field field in lineItemType.Fields.Values)
+                    {
+                        if (string.Equals(field.Name, columnName, StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static void FillTypeColumn(LineItemTable lineItemTable, LineItemDataRow lineItemDataRow)
         {
-            if (lineItemDataRow.DataTable.Columns[columnNameOfLineIntemType] != null)
+            // A column called "Typ" can belong to a field, so the name is resolved first.
+            string typeColumnName = GetTypeColumnName(lineItemTable);
+            if (lineItemDataRow.DataTable.Columns[typeColumnName] != null)
             {
                 LineItemType type = null;
                 // Ids of zero or below skip the lookup, so the cell gets the translated fallback
@@ -85,8 +129,8 @@
                 // The translated text for Unbekannt is used whenever no type was resolved, whether
                 // the id was not positive or the lookup returned null.
                 string val = type != null ? type.DisplayName : valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Translation.Service.ITranslationService>().Translate(valreza.Translation.TranslationKeys.Unbekannt, "Unbekannt");
-                LineItemDataCell lineItemDataCell = CaptureThis.Common.Extensions.LineItemExtensions.CreateDataCell(val, lineItemDataRow.Page, CaptureThis.Common.Recognition.RecognitionType.Raw, lineItemDataRow.DataTable.RecognitionSource, columnNameOfLineIntemType, 0);
-                lineItemDataRow.AddDataCell(columnNameOfLineIntemType, lineItemDataCell, true);
+                LineItemDataCell lineItemDataCell = CaptureThis.Common.Extensions.LineItemExtensions.CreateDataCell(val, lineItemDataRow.Page, CaptureThis.Common.Recognition.RecognitionType.Raw, lineItemDataRow.DataTable.RecognitionSource, typeColumnName, 0);
+                lineItemDataRow.AddDataCell(typeColumnName, lineItemDataCell, true);
             }
         }
     }
